Any touch on the gift completes the swipe at once, because any world x other than 1.74 counts as done. Designers want an optional minimum swipe distance, so a small accidental nudge does not finish the puzzle. The current behaviour should remain the default.

Right now UpdateBtnPosition moves the gift under the finger and clamps its local x between 0 and 1.74. It then tests `this.uiItem.transform.position.x != 1.74f`. That compares a world coordinate with a float literal, so it is probably true on nearly every frame in which the handler runs. As a result, the first input update after ButtonDown sets the tutorial to State 2, clears the hint, tweens the gift to local x 0 and disables the component. The player never really swipes. A tap is enough, and there is no way to ask for a deliberate drag.

I want a public `swipeDistance` field that can be set in the inspector. When it is 0, which is the default, the old world-x test stays exactly as it is. That keeps every existing scene and the test setup, which only assigns `controller` and `actionHint`, behaving as they do today. When it is positive, completion instead needs the gift's local x to be at or below 1.74 minus that distance. I use local x because the clamp and the final position are both expressed in local units. Simply replacing the world test for everyone would change behaviour nobody asked to change. A fixed constant would not let each room tune the feel.

Some example values. With `swipeDistance` 0.5 and the gift dragged to local x 1.5, the old code completes the swipe, but the new code leaves the gift at 1.5 and keeps the handler subscribed. Dragging on to 1.2 satisfies 1.2 <= 1.24 and completes as before, with the tween, State 2 and disable. With `swipeDistance` 0, both versions give the same result. If the distance is larger than 1.74, this test can never pass, but the earlier branch still completes the swipe once local x reaches 0. When the player releases short of the threshold, the gift simply stays where it was left and can be dragged again, because ButtonRelease only unsubscribes and ButtonDown resubscribes.

A test should pin down three things. With the default value, any movement completes the swipe. With a positive distance, a small drag leaves the component enabled. Crossing the threshold disables the component and sets State 2. The comment above the check has to say that it now depends on the setting.

@@ -18,6 +18,10 @@
 
 	private Vector3 offset = Vector3.zero;
 	private Vector3 tmpTree = Vector3.zero;
+
+	// How far (in local x units) the gift must be pulled left from 1.74 before the swipe counts;
+	// 0 keeps the default where any movement completes it.
+	public float swipeDistance = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -95,9 +99,15 @@
 			this.uiItem.transform.localPosition = new Vector3(1.74f, -2.35f, -1f);
 		}
 
-		// Compares world x with 1.74; any other value tweens the gift to local x 0 over 0.5 s,
-		// clicks when done, and disables the component, which unsubscribes through OnDisable.
-		if(this.uiItem.transform.position.x != 1.74f)
+		// With swipeDistance 0, compares world x with 1.74 and any other value counts as a swipe;
+		// with a positive swipeDistance, local x must reach 1.74 - swipeDistance. A swipe tweens the
+		// gift to local x 0 over 0.5 s, clicks when done, and disables the component, which
+		// unsubscribes through OnDisable.
+		bool swiped = this.swipeDistance > 0f
+			? this.uiItem.transform.localPosition.x <= 1.74f - this.swipeDistance
+			: this.uiItem.transform.position.x != 1.74f;
+
+		if(swiped)
 		{
 			this.controller.tutorialAnimator.SetInteger("State", 2);
 			this.actionHint.SetInteger("ActionHint", 0);
